On one desktop machine every running copy of the game signs in as the same guest, so nobody can try anything that needs two different users without a second device. Let a start option, `-guestProfile <name>`, choose a separate guest that stays the same on later starts. Starting without the option must keep today's guest. If the name is missing, warn and use the usual guest.

The `loginInfo` getter reads the guest id from `PlayerPrefs` under the single fixed key `GUEST_ID_KEY`, makes a new Guid when nothing is stored, and saves it under that same key. Both `userId` and `exploitId` come from that value. Since the key is a constant, two copies of the game sharing one preference store always end up as one user. The only way to become someone else is to wipe the stored id, which also loses the first guest.

I want the key to depend on a name given at start. Accepting a raw user id on the command line would be shorter, but then the person starting the game has to invent and remember ids, and the stored value no longer matters. Making a random id for each start would separate the copies, but it breaks the promise in the comment that the user stays the same. A named profile keeps the existing create-once logic and only changes where the id is stored. That comment has to mention profiles, because one device can now hold several guests.

Take a start with no option: the getter uses `TORVATRA.DesktopGuestId` today and uses exactly that afterwards, so an existing guest keeps its id. Now take `-guestProfile second`: today the argument has no effect on the getter, and the same key and the same id come back. With the change the key becomes `TORVATRA.DesktopGuestId.second`, so the first start creates a fresh id there and later starts with the same name find it again, while the ordinary guest stays untouched.

The awkward inputs are the option as the last argument, a blank name, and a name that is really the next switch, as in `-guestProfile -batchmode`. I treat all three as a missing name and fall back to the usual key. A silent fallback would leave someone believing they had two users, so it logs a warning; that repeats on each read of `loginInfo`, which I accept for a mistyped start. The cost is that a profile name cannot begin with a dash. `AndroidNativePlugin` derives from this class, so if it does not supply its own `loginInfo` it also goes through the argument lookup; there the option is probably never present and the usual key applies, but it should be checked that the argument list is available on that platform.

Only the guest id is separated. Anything else the game keeps in `PlayerPrefs` is probably still shared between profiles, and two copies creating their ids at the same moment may overwrite each other's preferences on some platforms, so the first start of each profile is best done alone. A test should pin down that no option gives the old key, that two names give two different ids, that the same name gives the same id twice, and that each missing-name form gives the usual guest.

@@ -12,18 +12,42 @@
     /// </summary>
     internal class DesktopNativePlugin : INativePlugin
     {
-        // The guest id is made once and kept, so the same device stays the same user.
+        // The guest id is made once per profile and kept, so the same device stays the same user
+        // unless it is started with another profile.
         private const string GUEST_ID_KEY = "TORVATRA.DesktopGuestId";
+
+        // "-guestProfile <name>" on the command line picks a separate guest on the same device.
+        private const string GUEST_PROFILE_ARGUMENT = "-guestProfile";
+
+        private static string GetGuestIdKey()
+        {
+            var args = Environment.GetCommandLineArgs();
+            var index = Array.IndexOf(args, GUEST_PROFILE_ARGUMENT);
+            if (index < 0)
+            {
+                return GUEST_ID_KEY;
+            }
+
+            var profile = index + 1 < args.Length ? args[index + 1].Trim() : string.Empty;
+            // Another switch in the name's place means that the name was left out.
+            if (string.IsNullOrEmpty(profile) || profile.StartsWith("-", StringComparison.Ordinal))
+            {
+                Debug.LogWarningFormat("TORVATRA: {0} needs a name, using the usual guest.", GUEST_PROFILE_ARGUMENT);
+                return GUEST_ID_KEY;
+            }
+            return GUEST_ID_KEY + "." + profile;
+        }
 
         public LoginInfo loginInfo
         {
             get
             {
-                var guestId = PlayerPrefs.GetString(GUEST_ID_KEY, string.Empty);
+                var guestIdKey = GetGuestIdKey();
+                var guestId = PlayerPrefs.GetString(guestIdKey, string.Empty);
                 if (string.IsNullOrEmpty(guestId))
                 {
                     guestId = Guid.NewGuid().ToString("N");
-                    PlayerPrefs.SetString(GUEST_ID_KEY, guestId);
+                    PlayerPrefs.SetString(guestIdKey, guestId);
                     PlayerPrefs.Save();
                 }
                 return new LoginInfo { userId = guestId, exploitId = guestId };
